Declaring an enumerated type does work that nobody receives. DeclareType assembles a whole table description, with the name, a hash, a size, load and dump entries, the quoted element names and a maximum length, then throws it away and returns an empty string. A reader is led to think that enumerations emit a declaration, which they do not. Please simplify this so the method plainly does what it achieves: record the type once per generator and return an empty string. Printed output must stay the same. A null element list or element no longer failing at this point is acceptable.

DeclareType has two effects that matter: it makes sure the type is in JSCodeGenerator.Current.DeclaredTypes, and it returns string.Empty. Everything between the Contains check and the Add call fills a local StringBuilder named sb, and sb is never converted to a string, returned or passed on. The variable maxValueLen exists only to feed that builder. So the bulk of the method is dead work that looks like the heart of it.

The discarded text also misleads. Entries such as LOAD.double and DUMP.double, or a Values list with a trailing separator, read like a table for some other target than JavaScript, probably carried over from a sibling printer. Anyone changing how enumerations print could easily edit that text and wonder why nothing happens. The header comment already says that a value becomes its zero-based index and that the method returns an empty string, so the method should read that way too.

I considered the opposite repair, which is to return the assembled text. That would change the generated program: every caller that writes out the result would suddenly emit a fragment that is not a valid JavaScript declaration. The index representation described in the header needs no such table, so removing the text is the right direction. Moving the construction to a helper would only relocate the waste.

What remains is a membership test and an Add. Today the method returns string.Empty early when the type is known and again at the end when it is not. With nothing in between, one inverted condition and the single final return say the same thing. I keep the test explicit and do not rely on the collection to ignore duplicates, because these lines do not tell me what kind of collection DeclaredTypes is. The comment about the current generator stays in substance, since a new generator presumably starts with its own record.

Take a type named Color with elements RED, GREEN and BLUE, not yet declared. At present the loop quotes the three names, finds 5 as the longest length and formats MaxValueSize as 7; then the type is added and the caller gets an empty string. Afterwards the type is added and the caller gets the same empty string, with no loop at all. On a second call for Color, both forms find it in DeclaredTypes, add nothing and return an empty string. TranslatedType gives the transliterated name in both cases.

There is one difference at the edges. The loop enumerates Elements and reads value.Length, so a null list or a null element currently raises a NullReferenceException before the type is recorded. Without the loop such a type is recorded quietly. I accept that: the failure is a by-product of building unused text, not a deliberate check. The method also stops calling Transliter.Translite on the name. TranslatedType still makes that call for its own result, and I expect the function to be a pure text conversion, but that should be checked.

Two smaller things follow. StringBuilder was the reason for the System.Text import, so that can go as well. The comment in TranslatedType says that repeated calls cost only the lookup, a remark that made sense when the first call was expensive; it is more useful to say that the call is there for the registration and its text is always empty. The header should state outright that no declaration text is built. TypePrinters creates this class with its parameterless constructor and exposes it both directly and through IEnumeratedTypePrinter, and neither use is affected because all public signatures stay.

A test should use a fresh generator, call DeclareType twice for the same enumerated type, and assert an empty string each time and exactly one entry in DeclaredTypes. A second case should call TranslatedType on an undeclared type and check both the returned name and the registration. An enumeration with no elements is worth including, since it should be recorded like any other.

@@ -1,14 +1,14 @@
 /*
  * Prints enumerated ST types. A value becomes the zero-based index of its element name, the type
- * name is transliterated, and casts pass the expression through unchanged. DeclareType returns an
- * empty string and records the type in the current generator's DeclaredTypes.
+ * name is transliterated, and casts pass the expression through unchanged. DeclareType only
+ * records the type in the current generator's DeclaredTypes. It builds no declaration text and
+ * always returns an empty string, since values print as plain indexes.
  */
 using System;
 using System.Linq;
 using TranslatorST.DataTypes;
 using TranslatorST.DataTypes.TypePrinters;
 using  TranslatorST.Expression;
-using System.Text;
 using AlvaVio.Library.LanguageService;
 
 namespace STtoJS.JSTypePrinters
@@ -23,40 +23,18 @@
 
         public string DeclareType(EnumeratedType enumeratedType)
         {
-            // DeclaredTypes belongs to the current code generator, so a type already recorded
-            // during this run returns at once.
-            if (JSCodeGenerator.Current.DeclaredTypes.Contains(enumeratedType))
-                return string.Empty;
-
-            var sb = new StringBuilder();
-
-            sb.Append("{ ");
-            sb.AppendFormat("Name = '{0}', ", Transliter.Translite(enumeratedType.Name));
-            sb.AppendFormat("Hash = 5, ");
-            sb.AppendFormat("size = 8, ");
-            sb.AppendFormat("Load = LOAD.double, ");
-            sb.AppendFormat("Dump = DUMP.double, ");
-            int maxValueLen = 0;
-            sb.Append("Values = {");
-            foreach (var value in enumeratedType.Elements)
-            {
-                sb.AppendFormat("'{0}', ", value);
-                if (value.Length > maxValueLen)
-                    maxValueLen = value.Length;
-            }
-
-            sb.Append(" }, ");
-            sb.AppendFormat("MaxValueSize = {0}, ", maxValueLen + 2);
-            sb.Append("} ");
-            JSCodeGenerator.Current.DeclaredTypes.Add(enumeratedType);
+            // DeclaredTypes belongs to the current code generator, so each type is recorded
+            // once per run.
+            if (!JSCodeGenerator.Current.DeclaredTypes.Contains(enumeratedType))
+                JSCodeGenerator.Current.DeclaredTypes.Add(enumeratedType);
             
             return string.Empty;
         }
  
         public string TranslatedType(EnumeratedType enumeratedType)
         {
-            // Declaring first registers the type on every use of its name, and repeated calls cost
-            // only the lookup.
+            // Called only to register the type whenever its name is used; the returned text is
+            // always empty.
             DeclareType(enumeratedType);
             return Transliter.Translite(enumeratedType.Name);
         }
